Every sample in the request list is built with the same four statements, and every XML part repeats the full Windows-1252 declaration. Adding or checking a sample means copying that boilerplate, and it is easy to make mistakes: forgetting the `new Req()` before a sample, or typing a prolog that differs from the others. The samples should be written so that each one states only its function name and the XML bodies it sets. The declaration should be shared.

The resulting list must stay exactly the same: the same entries, strings, unset parts and order.

Today the constructor builds each sample by hand. It points the local `Req` at a fresh `Req`, sets `Function`, assigns `Header`, `Data` or both, and calls `RequestList.Add(Req)`. Every assigned string begins with the same literal, `"<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"`, followed by the body concatenated line by line. There are fourteen samples, seventeen XML parts, and seventeen copies of that declaration.

The repetition itself is the weakness. The existing comment on the local says why `Req = new Req();` matters: reusing one instance would leave every entry holding the last values set. Nothing in the code enforces that, so it holds only as long as each pasted block keeps its first line. The declaration is in the same position. The file's own comments say every string declares Windows-1252 in its prolog, but that is true only because seventeen literals happen to match. A new sample typed by hand could drift without anyone noticing.

I want one private helper that takes a function name, a header body and a data body. It creates a fresh `Req`, sets `Function`, and prefixes each given body with a single shared constant. The constant is a private `const string XmlProlog` that holds the declaration including its trailing CRLF, so the join point matches the original strings exactly. The helper appends the result to `RequestList`. Each sample then becomes one call whose arguments are the body lines as they stand today, minus the prolog line and the statements around them.

The samples differ in which parts they set. `WsGetLogin` and `WsGetOrderStatus` set only `Header`. Most of the `WsGet…` samples and `WsArtGetItems` set only `Data`. `WsGetPrice_Stock`, `WsCheckOrder` and `WsPutOrder` set both. The existing comment on the login sample says it leaves `Data` at whatever `Req` defaults to, and I don't know that default; `Req` is defined elsewhere. So the helper must not assign a part at all when the sample does not provide one. I use null to mean "not set" and guard each assignment with a null check. An empty string would not work as that marker, because it would produce a part that holds only the declaration, and that is a real value rather than the default.

I considered other shapes. A table of tuples walked by a loop would separate data from code even further. It would also move the bodies away from the comments that describe them, and those comments are most of what makes this file useful to read. A constructor on `Req` that takes the three values would be tidy, but `Req` lives elsewhere and this change should stay inside this class. Verbatim multi-line strings would drop the `\r\n` escapes, but then the line breaks would depend on how the source file is saved. The comment on the login sample says these strings use CRLF, so the explicit escapes stay. A helper method with positional arguments keeps every body line character for character, including the odd leading spaces such as `" <VFPData>\r\n"` in some samples and `"<VFPData>\r\n"` in others, and the trailing `"\r\n"` after `</VFPData>` in `WsArtGetArtidComp` and `WsArtGetItems`.

The helper runs inside the constructor, after the field initializer has created `RequestList`. Each call therefore appends to the same list the old code appended to, in the same order. The final `RequestList = RequestList.OrderBy(request => request.Function).ToList();` stays as it is, so the caller sees a sorted copy just as before. The program holds a static `RequestExemple` built once at startup, and it keeps getting the same public field with the same contents. The class and field names do not change.

Take the login sample as a first example. Today its `Header` is the declaration literal, then `"<VFPData>\r\n"`, `"  <chkmail>email@vendor.example</chkmail>\r\n"`, `"  <pswd>123456</pswd>\r\n"` and `"</VFPData>"`, and `Data` is never touched. With the helper, the call passes those four body lines as `header` and null as `data`. The helper sets `Header` to `XmlProlog` plus that body, which is the identical string, and it skips `Data`.

A second example is `WsGetCustInfo`. Today it sets only `Data`, to the declaration followed by `"<VFPData>\r\n" + " <xmlreturn>\r\n" + "  <custid>C-WS00000001</custid>\r\n" + " </xmlreturn>\r\n" + "</VFPData>"`. With the helper, the call passes null as `header` and those five lines as `data`. `Header` stays at its default and `Data` ends up byte for byte as before.

The both-parts samples need the most care. In `WsGetPrice_Stock` the comment about the `articles` root currently sits between the `Header` and `Data` assignments. It can stay in the same spot as a comment between the second and third arguments, which C# allows. `WsCheckOrder` and `WsPutOrder` work the same way: the header body ends with `"</order>",` and the data body ends with `"</order>");`. The comments that compare these two samples, about the identical header and the quantity 1 at 578 versus quantity 2 at 578.50, still describe the strings correctly because none of the bodies change.

A few comments have to be mended. The file header says the constructor creates one `Req` per function and fills in its strings. That becomes a description of the constructor passing function names and bodies to a helper, which creates the `Req`, prefixes the prolog and appends it. The header also mentions "the order of the Add calls"; now it says the order of the calls. The comment above the first sample explains the shared local and the danger of reusing it. It is replaced by a description of the call shape (function, header body, data body, null for an unset part) and of the fact that the helper creates a fresh `Req` on every call. The comment saying every string declares Windows-1252 in its prolog stays true, and it is now guaranteed by the single constant.

The local variable named `Req` disappears from the constructor. Inside the helper the new instance is `req`, to avoid a local that shadows its own type name. No other code can depend on that local. The `using System.Windows.Forms;` line and the other imports stay as they are; I am not removing anything merely because it looks unused.

A test should build a `RequestExemple` and check the following. `RequestList` has fourteen entries. They come out in the same order as before, with `WsArtGetArtidComp` and `WsArtGetItems` ahead of `WsCheckOrder`, then the `WsGet…` entries, and `WsPutOrder` last. For each function, `Header` and `Data` equal the full strings the old code built, each starting with the Windows-1252 declaration. For the Header-only and Data-only samples, the unset part should equal whatever a freshly constructed `Req` holds, compared against `new Req()` rather than against an assumed null or empty value. A check that no two entries are the same object would pin down the property the old comment warned about.

Each new sample now costs one call and its body lines. The declaration is written once, and no sample can ever share an instance with another.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed set of sample web-service requests and exposes them through a public list sorted
  * by function name. Each sample pairs a function name with XML text in Header, Data, or both. All
- * the work happens in the constructor, which creates one Req per function, fills in its strings
- * and appends it. At the end it replaces the list with a sorted copy. Callers should read
- * RequestList after construction, and the order of the Add calls has no effect on the final order.
+ * the work happens in the constructor, which passes each function name and the bodies of its XML
+ * parts to a helper. The helper creates one Req, prefixes every given part with the shared XML
+ * prolog and appends it. At the end the constructor replaces the list with a sorted copy. Callers
+ * should read RequestList after construction, and the order of the calls has no effect on the
+ * final order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,100 +25,100 @@
         /// </summary>
         public List<Req> RequestList = new List<Req> {};
         
+        /// <summary>
+        /// The XML declaration that opens every sample part. Keeping it in one place means each
+        /// sample only spells out its body, and all samples keep declaring the same encoding.
+        /// </summary>
+        private const string XmlProlog = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n";
+
+        /// <summary>
+        /// Creates a fresh Req for one sample and appends it to RequestList. The header and data
+        /// arguments are the bodies that follow the prolog; the prolog is prefixed here. Passing
+        /// null for a part leaves that property at whatever Req defaults to, so samples that set
+        /// only Header or only Data keep doing so.
+        /// </summary>
+        private void AddExemple(string function, string header, string data)
+        {
+            Req req = new Req();
+            req.Function = function;
+            if (header != null)
+                req.Header = XmlProlog + header;
+            if (data != null)
+                req.Data = XmlProlog + data;
+            RequestList.Add(req);
+        }
+
         public RequestExemple() // add Check Request and Exemple one by one.
         {
-            // The local shares its type's name and is pointed at a fresh Req before each sample,
-            // so every list entry is a separate object; reusing one instance would leave all
-            // entries holding the last values set.
-            Req Req = new Req();
-            Req.Function = "WsGetLogin";
+            // Each call below hands AddExemple a function name followed by the Header body and
+            // the Data body, with null for a part the sample does not set. AddExemple creates a
+            // new Req every time, so every list entry is a separate object.
             // This sample fills only Header and leaves Data at whatever Req defaults to. Every
             // string here uses CRLF line breaks and declares Windows-1252 in its prolog, but the
             // encoding actually used when sending depends on the consuming code.
-            Req.Header = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
+            AddExemple("WsGetLogin",
                         "<VFPData>\r\n"+
                         "  <chkmail>email@vendor.example</chkmail>\r\n"+
                         "  <pswd>123456</pswd>\r\n"+
-                        "</VFPData>";
-            RequestList.Add(Req);
+                        "</VFPData>",
+                        null);
             
-            Req = new Req();
-            Req.Function = "WsGetCustInfo";
             // The customer-info, delivery-address and contacts samples carry the same custid
             // inside xmlreturn; only the function name differs between them.
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
+            AddExemple("WsGetCustInfo", null,
                         "<VFPData>\r\n" +
                         " <xmlreturn>\r\n" +
                         "  <custid>C-WS00000001</custid>\r\n" +
                         " </xmlreturn>\r\n" +
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetDeliveryAdress";
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+                        "</VFPData>");
+
+            AddExemple("WsGetDeliveryAdress", null,
                         " <VFPData>\r\n" +
                         "  <xmlreturn>\r\n" +
                         "   <custid>C-WS00000001</custid>\r\n" +
                         "  </xmlreturn>\r\n" +
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetContacts";
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
+                        "</VFPData>");
+
+            AddExemple("WsGetContacts", null,
                         " <VFPData>\r\n" +
                         "  <xmlreturn>\r\n" +
                         "   <custid>C-WS00000001</custid>\r\n" +
                         "  </xmlreturn>\r\n" +
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetPasswordFromEmail";
+                        "</VFPData>");
+
             // Unlike the samples above it, this one identifies its target by an email element
             // rather than a custid.
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+            AddExemple("WsGetPasswordFromEmail", null,
                         " <VFPData>\r\n" +
                         "  <xmlreturn>\r\n" +
                         "   <email>email@vendor.example</email>\r\n" +
                         "  </xmlreturn>\r\n" +
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetArtInfo";
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+                        "</VFPData>");
+
+            AddExemple("WsGetArtInfo", null,
                         " <VFPData>\r\n" +
                         "  <xmlreturn>\r\n" +
                         "   <artid>ARTID</artid>\r\n" +
                         "  </xmlreturn>\r\n" +
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetStringQuery";
+                        "</VFPData>");
+
             // The SQL text travels as the content of the query element, and TOP 10 keeps the
             // sample result small.
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" + 
+            AddExemple("WsGetStringQuery", null,
                         "<VFPData>\r\n"+ 
                         " <query>SELECT TOP 10 NAME1 FROM ART</query>\r\n"+ 
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetPrice_Stock";
+                        "</VFPData>");
+
             // This is the first sample in the list to set both parts: Header names the customer,
             // and Data names the articles.
-            Req.Header = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
+            AddExemple("WsGetPrice_Stock",
                         " <VFPData>\r\n" +
                         " <Customer>\r\n"+
                         "  <custid>C-0100000001</custid>\r\n"+
                         " </Customer>\r\n" +
-                        "</VFPData>";
+                        "</VFPData>",
             // The root element of this Data is articles, not VFPData. The color and size elements
             // are sent empty, and two Warehouse entries are listed.
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
                         " <articles>\r\n" +
                         "  <article>\r\n" +
                         "   <artid>ARTID</artid>\r\n" +
@@ -127,65 +129,50 @@
                         "   <Warehouse>A</Warehouse>\r\n" +
                         "   <Warehouse>B</Warehouse>\r\n" +
                         "  </warehouses>\r\n" +
-                        " </articles>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsArtGetArtidComp";
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
+                        " </articles>");
+
+            AddExemple("WsArtGetArtidComp", null,
                         "<VFPData>\r\n"+
                         " <artid>ARTID</artid>\r\n"+
-                        "</VFPData>\r\n";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetPriceArray";
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+                        "</VFPData>\r\n");
+
+            AddExemple("WsGetPriceArray", null,
                         "<VFPData>\r\n" +
                         " <artid>TEST</artid>\r\n" +
                         " <custid>C-0100000001</custid>\r\n" +
-                        "</VFPData>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsArtGetItems";
+                        "</VFPData>");
+
             // The sql element bundles a condition string with two numeric values, 0 and 1, as sent
             // to this function.
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+            AddExemple("WsArtGetItems", null,
                         "<VFPData>\r\n" +
                         " <sql>\r\n" +
                         "     <pccond>WEB = .T.</pccond>\r\n" +
                         "     <pnfrom>0</pnfrom>\r\n" +
                         "     <pncount>1</pncount>\r\n" +
                         " </sql>\r\n" +
-                        "</VFPData>\r\n";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsGetOrderStatus";
+                        "</VFPData>\r\n");
+
             // Uses Header only; the order is identified by a thirdid plus an order number inside
             // dochead.
-            Req.Header = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n"+
+            AddExemple("WsGetOrderStatus",
                         "<order>\r\n" +
                         "   <dochead>\r\n" +
                         "       <thirdid>THIRDID</thirdid>\r\n" +
                         "       <number>30</number>\r\n" +
                         "   </dochead>\r\n" +
-                        "</order>";
-            RequestList.Add(Req);
-
-            Req = new Req();
-            Req.Function = "WsCheckOrder";
+                        "</order>",
+                        null);
+
             // This Header is identical to the one in the WsPutOrder sample below.
-            Req.Header = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+            AddExemple("WsCheckOrder",
                         "<order>\r\n" +
                         "   <docdet>\r\n" +
                         "       <thirdid>WS00000002</thirdid>\r\n" +
                         "   </docdet>\r\n" +
-                        "</order>";
+                        "</order>",
             // Holds two order lines. Only the second carries a vatid, and it asks for quantity 2
             // at 578.50.
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
                         "<order>\r\n" +
                         " <docdet>\r\n" +
                         "     <artid>DELL1700</artid>\r\n" +
@@ -200,21 +187,17 @@
                         "     <unitprice>578.50</unitprice>\r\n" +
                         "     <vatid>21</vatid>\r\n" +
                         " </docdet>\r\n" +
-                        "</order>";
-            RequestList.Add(Req);
-
-
-            Req = new Req();
-            Req.Function = "WsPutOrder";
+                        "</order>");
+
+
             // Unlike the check sample above, this second line asks for quantity 1 at 578 rather
             // than quantity 2 at 578.50.
-            Req.Header = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+            AddExemple("WsPutOrder",
                         "<order>\r\n" +
                         "   <docdet>\r\n" +
                         "       <thirdid>WS00000002</thirdid>\r\n" +
                         "   </docdet>\r\n" +
-                        "</order>";
-            Req.Data = "<?xml version=\"1.0\" encoding=\"Windows-1252\" standalone=\"yes\" ?>\r\n" +
+                        "</order>",
                         "<order>\r\n" +
                         " <docdet>\r\n" +
                         "     <artid>DELL1700</artid>\r\n" +
@@ -229,8 +212,7 @@
                         "     <unitprice>578</unitprice>\r\n" +
                         "     <vatid>21</vatid>\r\n" +
                         " </docdet>\r\n" +
-                        "</order>";
-            RequestList.Add(Req);
+                        "</order>");
 
             // OrderBy is a stable sort, so entries with equal names would keep their Add order,
             // and it compares with the default culture-sensitive string comparer. For example,
